Prefab materials whose bundled shader is named Standard Surface (with or without the trailing 2) never get a working game shader. The name is rewritten to Particles/Standard Surface, but the game's shader is Particles/Standard Surface2, the name in our own shader list. Shader.Find then fails, a warning is logged and the material keeps its bundle shader. Both spellings should resolve to the game's shader, as Standard Unlit already does.

In checkNaming, the Standard Surface branch first swaps the Custom prefix for Particles. It then rewrites "Standard Surface2" to "Standard Surface", so it strips the 2. That is the opposite of what the game provides. The shaderlist at the top of the class lists "Particles/Standard Surface2" and has no plain "Particles/Standard Surface", and that list is meant to be the set of shaders in the running game. The sibling Standard Unlit branch goes the right way: it appends the 2 and collapses an accidental 22. So when ReplaceShadersInObject calls Shader.Find on the rewritten name, it gets null for every Standard Surface material. It logs "Shader not found" and moves to the next material, and the material stays on the bundle's own shader, which probably renders wrongly in the game.

Here are two example inputs. "Brivovel/Standard Surface2" becomes "Custom/Standard Surface2" and today ends as "Particles/Standard Surface", which does not resolve. "Brivovel/Standard Surface" becomes "Custom/Standard Surface" and today ends as "Particles/Standard Surface" too, which also does not resolve. Under the new lines the first goes through "Particles/Standard Surface22" and is collapsed to "Particles/Standard Surface2". The second goes straight to "Particles/Standard Surface2". Both names are in shaderlist.

I mirror the Unlit branch exactly: append the 2, then collapse 22 back to 2. It is the pattern already in the method, and it handles both spellings a bundle may use without first checking whether the name already ends in 2. I considered checking the rewritten name against shaderlist or the shaders list instead. But shaders is only filled when findShadersByName is called, and the launcher only calls ReplaceShadersInObject on the prefab. That approach would also change behaviour for every other branch, so it is broader than this fix.

The branch keeps its place in the method and still starts from the incoming name. A later match, such as Standard Unlit, still overwrites its result as before, and the Bumped and Unlit handling is untouched. Names without "Standard Surface" are unaffected. The inline comment that gave Standard Surface as an example is now false, so I replace it. I also extend the summary above checkNaming so it states where both Standard Surface spellings end.

A test, or a manual check in the game, should feed checkNaming both "Custom/Standard Surface" and "Custom/Standard Surface2" and expect "Particles/Standard Surface2" from each. It should also confirm that "Custom/Standard Unlit" still gives "Particles/Standard Unlit2", so the Unlit branch is seen to be untouched.

@@ -152,6 +152,9 @@
 		/// overwrites an earlier result. For example, Custom/Standard Unlit becomes
 		/// Particles/Standard Unlit and then Particles/Standard Unlit2. Custom/Standard Unlit2
 		/// passes through Standard Unlit22 and ends at the same Particles/Standard Unlit2.
+		/// Standard Surface follows the same rule: Custom/Standard Surface and
+		/// Custom/Standard Surface2 both end at Particles/Standard Surface2, the name the game
+		/// ships in shaderlist.
 		/// </summary>
 		private string checkNaming(string name)
 		{
@@ -168,10 +171,13 @@
 			}
 			if(name.Contains("Standard Surface"))
 			{
-				// For example, Custom/Standard Surface2 becomes Particles/Standard Surface2 and
-				// then Particles/Standard Surface.
+				// The game's shader is Particles/Standard Surface2. For example,
+				// Custom/Standard Surface becomes Particles/Standard Surface2, and
+				// Custom/Standard Surface2 passes through Standard Surface22 and ends at the same
+				// name.
 				fixedName=name.Replace("Custom","Particles");
-				fixedName=fixedName.Replace("Standard Surface2","Standard Surface");
+				fixedName=fixedName.Replace("Standard Surface","Standard Surface2");
+				fixedName=fixedName.Replace("Standard Surface22","Standard Surface2");
 			}
 			if(name.Contains("Standard Unlit"))
 			{
